The unit checks on adjustment totals and on the Sefaz code lookup only ever work with March 2026, and they leave gaps. No movement falls on the first day of the period or before it, no other month is tried, code 002 is never totalled in its own group, and the Sefaz lookup is never asked for a code without per-UF rows. A closing that ignored the start date or the adjustment code would still pass. I want these tests to run against a chosen period and pin both period edges, with every existing check kept.

The in-memory store that the unit tests use is built by Store, which writes DataInicio as 1 March 2026 and DataFinal as 31 March 2026 directly into the initializer. The only thing a test can vary is the list of movements. That is enough to ask which movements of March count, but not whether the total follows the dates in the store at all, so a service with the wrong idea of the period could go unnoticed.

The movements in the total test show the gap. Code 001 has 100 on 5 March, 50.25 on 31 March and 999 on 1 April, plus a 999 with tax 11, and code 002 has a 999 of its own. The upper edge is pinned from both sides, the lower edge from neither. If the service compared only with DataFinal, the result would still be 150.25. With one more 999 on 28 February, the same faulty comparison gives 1149.25 and the assertion fails, while a correct one stays at 150.25.

To try other months I need the period to be something a test passes in. I keep Store with its present signature and March dates, and let it delegate to a sibling, StoreDoPeriodo, that takes the first and last day before the movements. Optional date parameters on Store itself would sit awkwardly beside the params array, and setting DataInicio and DataFinal on the returned store in each test would spread the setup around. A named helper keeps one initializer, and calls to Store mean what they mean today.

The new theory uses four movements of code 001 with values that cannot be confused in a sum: 1 on 28 February, 10 on 1 March, 100 on 31 March and 1000 on 1 April. The total then says exactly which of them were counted. February must give 1, March 110, April 1000 and May 0. An exclusive start would turn March into 100 and April into 0; an exclusive end would turn February into 0 and March into 10. A service tied to March would return 110 for every month and fail three of the four cases.

The month end is computed as one month after the first day, minus one day, so February 2026 ends on the 28th without a table of lengths. The expected totals travel as int in the attributes, because C# does not allow decimal attribute arguments, and are cast when compared. The May case also pins that a period with no matching movement gives zero and not an error.

The group check has a similar one-sidedness. Asking for group 2 with code 001 gives 0, which is right, but a service that returned 0 for anything outside group 5 would pass too. Asking for group 2 with code 002 should give 999, the single movement of that code. It is a positive case for the second group and needs no new data.

The Sefaz lookup has a gap of its own. The PE and RJ calls both pass code 001, so they show that the UF matters but not that the code does. A lookup matching by UF alone would still answer PE050001 for PE and an empty string for RJ. The store has per-UF rows only for 001, so asking for 002 with SP and with PE should give string.Empty both times, where the UF-only lookup would return the codes of 001.

These tests rest on the start date being inclusive, which is probably how the service compares, given that the last day already counts. That still has to be checked when they run; if the March case gives 100, the service is what needs attention, not the expectation. The remaining upkeep is in the comments: the header names the helpers that build the store, so it should mention the new one, and the summary on Store should leave the shared contents to the helper that now holds them.

@@ -1,7 +1,8 @@
 /*
  * Tests the closing of tax assessment periods in two ways. End-to-end tests run the closing,
  * GIA-ST and SPED Fiscal tasks from Tarefas.Todas against a seeded test database. Unit tests check
- * two service methods against an in-memory ApuracaoStore built by Store and Ajuste. The end-to-end
+ * two service methods against an in-memory ApuracaoStore built by Store, StoreDoPeriodo and
+ * Ajuste. The end-to-end
  * tests share the process-wide Connection.Instance, so each saves its ConnectionParameter first
  * and restores it in finally. Order matters: Inicio.Conectar must succeed before servidor.Sql
  * seeds the company and SBO_TaxOne tables, and the closing must run before the summaries are read
@@ -31,18 +32,24 @@
     public class ApuracaoTests
     {
         /// <summary>
-        /// Builds a March 2026 store for entity 1 and tax 10, whose Tipo is ICMS. Adjustment code
-        /// 001 belongs to group 5 and 002 to group 2, and only 001 has per-UF Sefaz codes, for SP
-        /// and PE. The params array becomes the period's adjustment movements, so Store() with no
-        /// arguments has none.
-        /// </summary>
-        private static ApuracaoStore Store(params AjusteApuracaoMovimento[] ajustes) => new ApuracaoStore
+        /// Builds the store of StoreDoPeriodo for March 2026. Store() with no arguments has no
+        /// adjustment movements.
+        /// </summary>
+        private static ApuracaoStore Store(params AjusteApuracaoMovimento[] ajustes) =>
+            StoreDoPeriodo(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), ajustes);
+
+        /// <summary>
+        /// Builds a store from inicio to fim for entity 1 and tax 10, whose Tipo is ICMS.
+        /// Adjustment code 001 belongs to group 5 and 002 to group 2, and only 001 has per-UF
+        /// Sefaz codes, for SP and PE. The params array becomes the period's adjustment movements.
+        /// </summary>
+        private static ApuracaoStore StoreDoPeriodo(DateTime inicio, DateTime fim, params AjusteApuracaoMovimento[] ajustes) => new ApuracaoStore
         {
             EntidadeId = 1,
             ImpostoId = 10,
             ApuracaoPeriodoId = 7,
-            DataInicio = new DateTime(2026, 3, 1),
-            DataFinal = new DateTime(2026, 3, 31),
+            DataInicio = inicio,
+            DataFinal = fim,
             Impostos = new List<Imposto> { new Imposto { ID = 10, Tipo = (int)TipoImpostoEnum.Icms } },
             AjusteDaApuracao = new List<AjusteApuracao>
             {
@@ -304,6 +311,9 @@
             Assert.Equal("PE050001", ServicoDeEncerramentoApuracaoPeriodo.ObterCodigoSefazConformeCodAjusteEUf(store, "001", "PE"));
             // For a UF with no row the method returns string.Empty, not null.
             Assert.Equal(string.Empty, ServicoDeEncerramentoApuracaoPeriodo.ObterCodigoSefazConformeCodAjusteEUf(store, "001", "RJ"));
+            // Code 002 has no per-UF rows, so it must not borrow the SP and PE codes of 001.
+            Assert.Equal(string.Empty, ServicoDeEncerramentoApuracaoPeriodo.ObterCodigoSefazConformeCodAjusteEUf(store, "002", "SP"));
+            Assert.Equal(string.Empty, ServicoDeEncerramentoApuracaoPeriodo.ObterCodigoSefazConformeCodAjusteEUf(store, "002", "PE"));
         }
 
         [Fact]
@@ -317,6 +327,8 @@
                 Ajuste("001", 100m, new DateTime(2026, 3, 5)),
                 Ajuste("001", 50.25m, new DateTime(2026, 3, 31)),
                 Ajuste("001", 999m, new DateTime(2026, 4, 1)),
+                // The day before DataInicio is outside the period too.
+                Ajuste("001", 999m, new DateTime(2026, 2, 28)),
                 Ajuste("001", 999m, new DateTime(2026, 3, 10), imposto: 11),
                 Ajuste("002", 999m, new DateTime(2026, 3, 10)));
             // Only CodAjusteId is set, and it supplies the adjustment code whose movements are
@@ -329,6 +341,29 @@
             // Asking for group 2 with code 001 gives 0 rather than an error, since 001 is listed
             // in group 5.
             Assert.Equal(0m, servico.ObterTotalAjustesApuracaoPorGrupoECodigoAjuste("2", configuracao, store));
+            // Code 002 in its own group 2 gives its single movement.
+            Assert.Equal(999m, servico.ObterTotalAjustesApuracaoPorGrupoECodigoAjuste("2", new MovimentoAjusteVinculado { CodAjusteId = "002" }, store));
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 110)]
+        [InlineData(4, 1000)]
+        [InlineData(5, 0)]
+        public void O_total_de_um_codigo_de_ajuste_inclui_o_primeiro_e_o_ultimo_dia_do_periodo_do_store(int mes, int total)
+        {
+            // Each movement has its own decimal place, so the total shows which ones were counted.
+            // They sit on the last day of February, both ends of March and the first day of April.
+            var inicio = new DateTime(2026, mes, 1);
+            var store = StoreDoPeriodo(inicio, inicio.AddMonths(1).AddDays(-1),
+                Ajuste("001", 1m, new DateTime(2026, 2, 28)),
+                Ajuste("001", 10m, new DateTime(2026, 3, 1)),
+                Ajuste("001", 100m, new DateTime(2026, 3, 31)),
+                Ajuste("001", 1000m, new DateTime(2026, 4, 1)));
+            var configuracao = new MovimentoAjusteVinculado { CodAjusteId = "001" };
+
+            // The total is an int because attributes cannot carry decimal values.
+            Assert.Equal((decimal)total, new ServicoGeracaoAjusteApuracao().ObterTotalAjustesApuracaoPorGrupoECodigoAjuste("5", configuracao, store));
         }
     }
 }
